A list view template can demand a minimum number of items through `minnoitems`, but there is no way to state an upper limit other than restricting the list to one item. A job that should carry at most three parts passes the count check with five.

Template authors should be able to put a `maxnoitems` node in a list view template and have validation reject the control when it holds more items than that, with a message in the style of the minimum one. Templates without the node must behave as before. A maximum set below the minimum should be ignored with a logged warning, so that the job can still be completed.

The count rule in `ValidateControl` only looks downwards. It fires when `MinNoItems` is above zero and `DataListCollection` holds fewer items than that, and then returns the "must have at least" text. Nothing at that point asks whether there are too many items, so the method goes straight on to counting invalid ones. The only other setting in these lines that concerns how many items the list may hold is `OnlyAllowOneItem`, a boolean, and it cannot express a limit of three or ten.

The natural fit is a sibling of the minimum: an integer that defaults to 0, is read from its own node with 0 as the fallback, and is active only when above zero. That keeps the two settings symmetrical for whoever writes the templates. It also means a template without `maxnoitems`, or with a zero or negative value in it, never reaches the new comparison. Such a control gives the same validation answers as it does now.

I considered stopping the user at the moment of adding an item instead. The add routine is called from more than one form, and what it receives is the launch template name, the display fields, the job id, a title and the partial save flag, with no item limit among them. Enforcing the maximum there would mean changing several callers, and it would probably still miss rows that arrive from a query. Validation is where the minimum already lives, and it judges the finished list however the rows got there. Hiding the add action at the limit could be a later refinement on top of this.

Take a control labelled Parts with `minnoitems` 1, `maxnoitems` 3 and five valid items. At present the minimum check compares 5 with 1, passes, and the invalid count is 0, so the five items are accepted. With the new rule, 5 is greater than 3 and the result is "Parts must have no more than 3 items". Exactly three items still pass, because the comparison is strictly greater. With a maximum of 1 the wording drops the plural, just as the minimum message does.

The awkward case is a template that contradicts itself, say a minimum of 4 and a maximum of 2. Without special handling, three items would be rejected for being too few and five for being too many, and no count would satisfy the control. I prefer to drop the maximum and keep the minimum, since the minimum is the rule existing templates already depend on. Three items then give "Parts must have at least 4 items", as today, and five items get past the count rules. A warning naming both values tells the template author what happened.

That consistency check has to wait until all the child nodes have been read, because either limit may come first in the template. Placing it inside the `maxnoitems` case would compare against a minimum of 0 whenever `minnoitems` follows. It sits just before visibility is deduced from the processing flow, and it touches only the maximum, so it does not disturb that step.

Which items to count needs a decision. The invalid-item rule goes on to treat grids specially, but the minimum simply counts everything in `DataListCollection`, and I do the same for the maximum so that both limits describe one number. The consequence is that rows supplied by a query count as well, so an author who puts a low maximum on a grid that loads many rows will see it rejected. I state this on the property. `TemplateAdvancedListView` derives from this class and so inherits the property and field; whether it reads its template through the same loading method still has to be checked.

Tests should pin the boundary: with a maximum of 3, three valid items return an empty string and four return the message. They should also cover the singular wording, an absent node with a long list, and the contradictory pair with its nodes in both orders, checking that the minimum still applies and the maximum does not. One case with too many items, some of them invalid, should confirm that the count message is returned first.

@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// When this is above zero, ValidateControl rejects the control while it holds more items
+        /// than this. Every item in DataListCollection counts, including rows loaded by a query,
+        /// as for MinNoItems.
+        /// </summary>
+        public int MaxNoItems
+        {
+            get { return m_maxNoItems; }
+            set { m_maxNoItems = value; }
+        }
+
+        /// <summary>
         /// When the template sets this, LoadTemplateXML appends a Daily processing flow item that
         /// uses the label text as its prompt.
         /// </summary>
@@ -201,6 +212,10 @@
         private bool m_onlyAllowOneItem = false;
         private bool m_classicTable = false;
         private int m_minNoItems = 0;
+        /// <summary>
+        /// Stays 0, meaning no upper limit, unless the template has a maxnoitems node.
+        /// </summary>
+        private int m_maxNoItems = 0;
         private bool m_mustBeRunEveryDay = false;
         private bool m_isGrid = false;
         private string m_onGridSelect = null;
@@ -487,6 +502,10 @@
                         case "minnoitems":
                             MinNoItems = TConverting.ToInt(childNode.InnerText, 0);
                             continue;
+                        // Compared with minnoitems only after the loop, as either may come first.
+                        case "maxnoitems":
+                            MaxNoItems = TConverting.ToInt(childNode.InnerText, 0);
+                            continue;
                         // Both tag names set the same flag.
                         case "mustberuneveryday":
                         case "runeveryday":
@@ -519,6 +538,14 @@
 						AndroidDisplayFields = new AndroidDisplayFieldList();
 					AndroidDisplayFields.BackGroundColour = invalidBackgroundColour;
 				}
+                // No item count can satisfy a maximum below the minimum, so the maximum is dropped
+                // and the minimum stands.
+                if (MaxNoItems > 0 && MinNoItems > MaxNoItems)
+                {
+                    Log.WriteLog("maxnoitems [" + MaxNoItems.ToString() + "] is below minnoitems [" + MinNoItems.ToString()
+                        + "] in TemplateListView [" + this.Name + "], the maximum is ignored", ELogType.ltWARNING);
+                    MaxNoItems = 0;
+                }
                 // Visibility is judged before the Daily item below is added, so that item cannot
                 // stop an all-Done flow from hiding the control.
                 if (ProcessingFlowLinkData != null)
@@ -752,13 +779,20 @@
         /// Returns an empty string when valid, or a single message for the first failing rule,
         /// checking item count before validity. E.g. with MinNoItems 3, one item and label Parts,
         /// it returns "Parts must have at least 3 items"; with MinNoItems 1 it uses the singular
-        /// "item".
+        /// "item". With MaxNoItems 3 and five items it returns "Parts must have no more than 3
+        /// items".
         /// </summary>
         public override string ValidateControl()
         {
             if (this.MinNoItems > 0 && this.DataListCollection.Count() < MinNoItems)
             {
                 return this.LabelText + " must have at least " + this.MinNoItems.ToString() + " item" + (MinNoItems == 1 ? "" : "s");
+            }
+
+            // Holding exactly MaxNoItems items is still valid.
+            if (this.MaxNoItems > 0 && this.DataListCollection.Count() > MaxNoItems)
+            {
+                return this.LabelText + " must have no more than " + this.MaxNoItems.ToString() + " item" + (MaxNoItems == 1 ? "" : "s");
             }
 
             int invalidItemCount;
